The test helpers start child processes in two different ways. The Xvfb start in Tela builds its own ProcessStartInfo, while every other test process goes through Rodar. Any future change to how test processes are launched, such as shell use or working folder, would have to be made twice. Xvfb should start through the same helper, with the same command line, the same working folder and the same lock behaviour as today.

Tela starts Xvfb with its own `Process.Start(new ProcessStartInfo("Xvfb", ...) { UseShellExecute = false })`. A few lines further down, Rodar does the same thing and also sets `WorkingDirectory` from its `pasta` argument. The only difference is that Tela leaves the working directory unset, so Xvfb inherits the test runner's current directory. This is plain duplication. Rodar is already the single place the other test files use to launch `sleep`, `game.exe` and `Launcher.exe`, and the display server is the one exception.

The simplest fix is to have Tela call Rodar and pass the runner's current directory explicitly with `Directory.GetCurrentDirectory()`. An unset `WorkingDirectory` means "inherit the caller's current directory", so this keeps Xvfb exactly where it runs today. I considered passing `Saida` instead, which would look tidier. But it would quietly move the server's working folder, and a refactor should not do that. I also considered letting Rodar accept null for "no folder". That would add a special case to a helper whose callers always pass a real folder, only to serve one internal call. `System.IO` is already imported, so no new using is needed.

Nothing else in Tela changes. The lock, the early return when DISPLAY is already set, the display number, the ProcessExit handler that kills the server and the 1.5 s sleep all stay as they are. Rodar keeps its name, signature and body, so the callers that pass an executable, arguments and a folder get the same Process back. I add a short header comment to Rodar in the file's Portuguese style, noting that Tela also starts through it. That way nobody "optimises" Rodar in a way that would break the display start. If Xvfb is not installed, Process.Start throws from inside Rodar instead of from inside Tela. It is the same exception, raised on the same call stack from Tela's point of view.

For a concrete case, take a test process with pid 4321 and no DISPLAY set. Today the display becomes ":111" and the command is `Xvfb :111 -screen 0 1024x768x24`, started without the shell in the inherited directory. With the new lines the display is still ":111" and the command is still `Xvfb :111 -screen 0 1024x768x24` without the shell. The working directory is now named explicitly, and it is the same directory the runner is in. With DISPLAY already set to ":0", both versions return before starting anything.

There is nothing new to assert in a test. The window tests, which call Tela before opening a launcher or game window, already exercise this path. They should keep finding a usable display and a single Xvfb per run.

@@ -34,7 +34,7 @@
             {
                 if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))) return;
                 string tela = ":" + (90 + Process.GetCurrentProcess().Id % 100);
-                Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", tela + " -screen 0 1024x768x24") { UseShellExecute = false });
+                Process xvfb = Rodar("Xvfb", tela + " -screen 0 1024x768x24", Directory.GetCurrentDirectory());
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => xvfb.Kill();
                 Thread.Sleep(1500);
                 Environment.SetEnvironmentVariable("DISPLAY", tela);
@@ -59,6 +59,7 @@
                 File.Copy(Path.Combine(Saida, nome), Path.Combine(destino, nome), true);
         }
 
+        /* um processo sem shell, na pasta dada; o Xvfb da Tela tambem sobe por aqui */
         public static Process Rodar(string exe, string argumentos, string pasta)
         {
             return Process.Start(new ProcessStartInfo(exe, argumentos) { WorkingDirectory = pasta, UseShellExecute = false });
